Administrative definitions hold the ids of other objects as bare numbers. A character has an account and a map, an NPC placement an NPC and a map, a stock line a shop and an item, and a mail item an item definition. Nothing says which data set each id belongs to, so every consumer has to know that by heart. We want the definitions to answer that themselves, to find which of them point to a given object, and to tell whether a partial snapshot carries the referenced set. Unset references must never match. Construction, equality, printed text and wire format stay unchanged.

The definitions here are plain positional records. `ShopStockDefinition` ends its parameter list and stops, `NpcPlacementDefinition` does the same after `EnglishName`, and `ShopDefinition` is a single line with an id and a name. Their links to one another are `long` values, and the only hint of what such a value points to is the parameter's name. The type system sees no difference between a shop id and an item id.

That matters most around deletion. The cascade enum just above the mail recipient kind has a `ClearReference` member, so the vocabulary already assumes that objects refer to each other and that a reference can be cleared. Yet no type expresses a reference. Anyone who wants to know what hangs on an object before deleting it has to write a separate comparison for each definition and choose the right member every time.

Take a stock line with `Id` 12, `ShopId` 3 and `ItemId` 40. Today the question "does this line depend on object 3?" has no answer until the asker decides whether 3 is a shop or an item, and a comparison against the wrong member compiles without complaint. With the new lines, `GetReferences` returns two targets, `Shops` with 3 and `Items` with 40. `new ShopDefinition(3, "Smith").AsReferenceTarget()` equals the first of them. A target of `Items` with 3 equals neither, so deleting item 3 no longer looks related to this line.

So the missing piece is a pair: the data set and the id inside it. I make that pair a small record struct, `AdministrativeReferenceTarget`, because value equality is exactly the comparison I need and a record struct gives it for free. The data set enum already names the kinds of object, so I reuse it and avoid a second enum of object kinds that would have to be kept in step with it.

The types that hold references implement `IAdministrativeReferrer`, which has one method. I considered a separate `RefersTo` on each definition, which would avoid a small array per call, but then every type would state its links twice, once as a list and once as a comparison, and the two could drift apart. With one list per type, the search in `FindReferrers` is written once. The cost is two short-lived arrays per candidate, one for the links and one for the filtered result, which I accept for an administrative lookup that runs on demand.

`FindReferrers` takes and returns arrays. The snapshot messages already build their shops, placements, stock, accounts and characters as arrays, so that shape fits what callers have in hand, and type inference works without spelling out the type argument. The generic constraint to structs keeps the candidates from being boxed. `Array.FindAll` keeps the candidates in their given order, so a list shown to an administrator does not get shuffled. The lambda needs a local copy of the target, because a lambda inside a struct cannot capture `this`.

References that are not set need care. A character whose `MapId` is 0 should not appear as standing on some map 0. `GetReferences` therefore passes its candidates through `WithoutUnset`, which drops every target whose id is not positive. For a character with `AccountId` 7 and `MapId` 0 the result is one target, `Accounts` with 7. Searching for the referrers of `Maps` with 0 then finds nothing, since no definition ever lists such a target. I assume that real ids are positive; the store that hands them out still has to be checked on that point.

Partial snapshots are the other case. If a stock line names item 40 and the snapshot has no item 40, that is a broken reference only when the snapshot carries items at all. `IsCoveredBy` answers this by testing the target's data set against the sets given. With `Shops | ShopStock` the target `Items` with 40 is not covered; with `Items` included it is. A target whose set is `None` would pass a bare mask test, because masking with zero gives zero, so the method requires `IsSet` first, and that rules out `None`.

I expose all of this through methods on the existing records and add no properties to them. A record's generated text includes its public properties, computed ones too, so a `References` property would change what `ToString` prints for every definition. Methods stay out of that text, and they take no part in equality or deconstruction either. The positional parameters keep their order and types, so the snapshot code that constructs these records compiles and behaves as before. `AdministrativeMailItem.Write` keeps its body, and nothing new travels on the wire.

Only accounts, characters and shops get `AsReferenceTarget`. Characters point to accounts and stock lines point to shops, so those two are needed at once. Characters are probably pointed to by owned things such as item instances, so I include them as well. Placements and stock lines look like leaves to me, and any caller that needs a target for one can still construct the pair directly. The mail item is a referrer but no object of its own, so it only lists its item definition.

I deliberately leave the cascade effect out of the target. Whether deleting a map deletes a character or merely clears its map is a server rule, and these definitions hold nothing that decides it. Guessing it here would create a second authority that could disagree with the one that performs the deletion. The new lines say who points where and leave the consequence to whoever deletes.

A test should pin down the set and id of every reference for each of the four referrers, since swapping two sets would still compile. It should check that shop 3 finds the stock line above while item 3 does not, that several matches come back in input order, and that a character with map 0 lists only its account. For coverage it should try a set that is present, one that is absent, and a target with `None`. One more assertion that a definition's printed text contains only its positional members would protect the choice of methods over properties.

@@ -53,6 +53,50 @@
     ClearReference
 }
 
+/// <summary>
+/// Names one administrative object: the data set it belongs to and its id in that set.
+/// </summary>
+public readonly record struct AdministrativeReferenceTarget(AdministrativeDataSet DataSet, long Id)
+{
+    /// <summary>
+    /// Whether this names an object at all; a reference without a positive id points to nothing.
+    /// </summary>
+    public bool IsSet => DataSet != AdministrativeDataSet.None && Id > 0;
+
+    /// <summary>
+    /// Whether a snapshot of the given data sets carries the set this object belongs to.
+    /// If it does not, the object's absence does not mean that the reference is broken.
+    /// </summary>
+    public bool IsCoveredBy(AdministrativeDataSet dataSets) =>
+        IsSet && (dataSets & DataSet) == DataSet;
+
+    /// <summary>
+    /// Returns the candidates that point to this object, in their given order.
+    /// </summary>
+    public TReferrer[] FindReferrers<TReferrer>(TReferrer[] candidates)
+        where TReferrer : struct, IAdministrativeReferrer
+    {
+        var target = this;
+        return Array.FindAll(
+            candidates,
+            candidate => Array.IndexOf(candidate.GetReferences(), target) >= 0);
+    }
+
+    internal static AdministrativeReferenceTarget[] WithoutUnset(AdministrativeReferenceTarget[] references) =>
+        Array.FindAll(references, reference => reference.IsSet);
+}
+
+/// <summary>
+/// Something that points to administrative objects by id.
+/// </summary>
+public interface IAdministrativeReferrer
+{
+    /// <summary>
+    /// The objects pointed to; references that are not set are left out.
+    /// </summary>
+    AdministrativeReferenceTarget[] GetReferences();
+}
+
 public enum AdministrativeMailRecipientKind : byte
 {
     Account,
@@ -62,8 +106,11 @@
 /// <summary>
 /// One item stack that an administrator attaches to a mail.
 /// </summary>
-public readonly record struct AdministrativeMailItem(long ItemDefinitionId, int Amount)
-{
+public readonly record struct AdministrativeMailItem(long ItemDefinitionId, int Amount) : IAdministrativeReferrer
+{
+    public AdministrativeReferenceTarget[] GetReferences() =>
+        AdministrativeReferenceTarget.WithoutUnset([new(AdministrativeDataSet.Items, ItemDefinitionId)]);
+
     internal void Write(PacketWriter writer)
     {
         writer.WriteInt64(ItemDefinitionId);
@@ -86,7 +133,10 @@
     bool Admin,
     bool Verified,
     int FailedLoginAttempts,
-    DateTime LockoutUntilUtc);
+    DateTime LockoutUntilUtc)
+{
+    public AdministrativeReferenceTarget AsReferenceTarget() => new(AdministrativeDataSet.Accounts, Id);
+}
 
 public readonly record struct CharacterDefinition(
     long Id,
@@ -102,7 +152,17 @@
     int Y,
     int Mir2Hair,
     int Mir3Hair,
-    int HairColour);
+    int HairColour) : IAdministrativeReferrer
+{
+    public AdministrativeReferenceTarget AsReferenceTarget() => new(AdministrativeDataSet.Characters, Id);
+
+    public AdministrativeReferenceTarget[] GetReferences() =>
+        AdministrativeReferenceTarget.WithoutUnset(
+        [
+            new(AdministrativeDataSet.Accounts, AccountId),
+            new(AdministrativeDataSet.Maps, MapId)
+        ]);
+}
 
 public readonly record struct NpcPlacementDefinition(
     long Id,
@@ -112,9 +172,20 @@
     int X,
     int Y,
     int Image,
-    string EnglishName);
-
-public readonly record struct ShopDefinition(long Id, string Name);
+    string EnglishName) : IAdministrativeReferrer
+{
+    public AdministrativeReferenceTarget[] GetReferences() =>
+        AdministrativeReferenceTarget.WithoutUnset(
+        [
+            new(AdministrativeDataSet.Npcs, NpcId),
+            new(AdministrativeDataSet.Maps, MapId)
+        ]);
+}
+
+public readonly record struct ShopDefinition(long Id, string Name)
+{
+    public AdministrativeReferenceTarget AsReferenceTarget() => new(AdministrativeDataSet.Shops, Id);
+}
 
 public readonly record struct ShopStockDefinition(
     long Id,
@@ -122,4 +193,12 @@
     long ItemId,
     bool CanQuickBuy,
     int PriceMultiplier,
-    int Order);
+    int Order) : IAdministrativeReferrer
+{
+    public AdministrativeReferenceTarget[] GetReferences() =>
+        AdministrativeReferenceTarget.WithoutUnset(
+        [
+            new(AdministrativeDataSet.Shops, ShopId),
+            new(AdministrativeDataSet.Items, ItemId)
+        ]);
+}
